The girl's debug view lists her name, looks, mesh names, likes and traits. It shows nothing about how the relationship stands: score, level, highest level reached, mood, or whether a breakup is due. To check why a date went wrong or why a level-up did not come, those values now have to be read out of saved state by hand. The full debug view should also show the relationship state. It should use the same level band and the same breakup rule the game uses, so what the view shows and what the game does cannot drift apart.

DebugRender builds a single string and draws it with one MYGUI.Label call in a fixed rectangle. With `all` set it covers ethnic group, colours, underwear, build, mesh names, the dialogue mask, the visible traits and the hidden floats and bools. The values that decide how a session plays out are missing: Score, Level, MaxLevel, Mood, DoneGreeting, NextMoodChange and TotalTurns. Apart from NextMoodChange and TotalTurns, those are the values ProcessScoreChange, UpdateLevel and GetMood read and write. Someone debugging a breakup or a level-up that never came has no way to see them on screen.

The rules that turn these values into outcomes are spread through the file as literals. UpdateLevel computes the level as score divided by 100 plus one. LevelPercentage takes the score minus (level-1)*100, clamps it to 0..100 and divides by 100. ProcessScoreChange writes its breakup rule inline as `NewScore<0 || GetLevel()<GetInt("MaxLevel")-1`. A debug panel that copied these expressions would work until someone changed one side, and then it would report a state the game no longer acts on. So the rules have to become shared pieces first, and the panel has to use them.

I give the band width one name, a private constant ScorePerLevel set to 100. UpdateLevel divides by it, and LevelPercentage uses it for both the clamp limit and the divisor. I make it private because nothing outside the file needs it, and a private name cannot clash with anything in CharacterAttributes, which derives from this class. The value stays 100, so the worked examples in the comments (250 gives level 3, -50 gives 1, -150 gives 0) stay correct. One comment said "100-point band", and I reword it to name the constant.

Next is a small public ScoreForLevel(level) that returns (level-1)*ScorePerLevel. That is the lowest score of a level's band for non-negative scores: level 3 starts at 200, level 2 at 100. LevelPercentage then subtracts ScoreForLevel(GetLevel()) where it used to subtract ((level-1)*100) on a float. The result is the same, because small integers are exact in a float. The Clamp call still takes a float as its first argument, so the float overload is still chosen, and score/ScorePerLevel is still a float division.

The breakup rule moves into a public IsBreakupCondition(score). It returns `score<0 || GetLevel()<GetInt("MaxLevel")-1`, and ProcessScoreChange calls it with NewScore at the same point as before: after the Score and Mood SetInt calls and after UpdateLevel. The level and MaxLevel it reads are therefore the values that have just been updated, as they are today. The comment above the condition, with its MaxLevel 5 example, stays true word for word. The score is a parameter rather than a stored read because ProcessScoreChange already holds NewScore, and the debug panel can pass the stored Score. Both paths reach the same answer, since NewScore is what was just stored.

I considered putting the relationship lines into the existing string, but the block is already long with `all` on. Everything would go into the same rectangle, and the hidden attributes at the bottom would probably be pushed further out of view. So the relationship block gets its own label in a second RelRect at x 320 with the same top, width and height as the first. That places it beside the existing column, which is probably empty space in the debug layout. Without `all`, DebugRender draws exactly what it does today, because the new label sits inside an `if(all)`.

The text comes from a public GetRelationshipDebugString rather than being built inline. The same text can then go to a log or another panel without the MYGUI call, and DebugRender stays readable. The method follows the file's style: string concatenation with "\n", yes/no for booleans, and UnityEngine.Mathf.RoundToInt for percentages, as the hidden attribute lines already do.

The panel contains the following. A header. The score. The level with MaxLevel beside it. Level progress as a rounded percentage of LevelPercentage. The score where the next level starts, with the points still needed. The lowest safe level, which is MaxLevel-1, because the rule only fires when the level falls below that. Whether a breakup is due, taken from IsBreakupCondition with the stored score. Whether level 20 has been reached, read as MaxLevel of 20 or more; that differs from the fall-in-love count in SetLevel, which counts only a level set to exactly 20 before MaxLevel rises, so a jump past 20 shows yes without a count. The raw mood with its category name. The greeting flag. NextMoodChange and TotalTurns as raw numbers. I do not try to interpret NextMoodChange, because nothing in this file gives its meaning beyond the zero it starts at.

The category name needs a mapping from the int that GetMood returns to text. I add MoodTypeString beside GetMood. It compares against MoodTypes.Intro, Bad, Good and Neutral and returns "*invalid*" for anything else, the same fallback EthnicGroupString and SkinColorString use. GetMood returns the MoodTypes members as plain ints, so comparing them with == works whether they are consts or static fields.

The next-level line has one edge case. For a non-negative score whose stored level matches UpdateLevel, the next band starts at ScoreForLevel(level+1), which is level*100. Negative scores are different. Truncating division gives level 1 for -99..99 and level 0 for -199..-100, so for level 0 the next level actually begins at -99, not at ScoreForLevel(1)=0. A negative score always makes the breakup condition true anyway, so for negative scores the panel prints a placeholder instead of a misleading target.

Example: score 250, level 3, MaxLevel 5. Today the debug view shows nothing about the relationship. With the change the side column reads Score 250, Level 3 (max 5), progress 50% (250-200 clamped to 50 out of 100), next level at 300 with 50 to go, lowest safe level 4, breakup due yes (3 is below 4), and level 20 not reached. ProcessScoreChange makes the same call on the same inputs: 3 < 5-1, so DoBreakup is set as before.

A second example: score -50 at level 1 with MaxLevel 1. LevelPercentage gives -50 - 0, clamped to 0, so 0%. The next-level line shows the placeholder. Lowest safe level is 0, and breakup due is yes because the score is negative. Under the old LevelPercentage the same input gives (-50 - 0) clamped to 0, which is also 0, so the shared helper changes no result.

Other files keep everything they use. GetLevel, GetMood, GetMeshName, LevelPercentage, ProcessScoreChange and DebugRender keep their signatures and results. The new public members only add to the class. No stored key is renamed or newly written. The debug string only reads existing keys through GetInt, so saved data is untouched. The header comment and DebugRender's summary need a sentence about the second column. The other comments I checked stay true.

A test should pin three things. UpdateLevel and LevelPercentage must give unchanged values across band edges: 99, 100, 199, 200, -99, -100 and -250. IsBreakupCondition must agree with the old inline expression for MaxLevel 5 at levels 3, 4 and 5 and for a negative score. GetRelationshipDebugString must show the next-level line and the placeholder on the right side of zero. MoodTypeString should map each MoodTypes value to its name and return "*invalid*" for an unknown int.

@@ -5,7 +5,7 @@
  * UpdateLevel and SetLevel, and raises GameTasks flags for a level-up or a breakup. Each SetLevel
  * call lifts MaxLevel through UpdateMaxLevel, and MaxLevel never falls, so a large drop in level
  * can be detected. Other helpers build mesh names from Config entries and draw a debug text
- * summary.
+ * summary, with a second column for score, level, mood and breakup state when all details are on.
  */
 using System;
 
@@ -15,6 +15,10 @@
 	public GirlAttributes()
 	{
 	}
+
+    // Width of one level's score band, shared by UpdateLevel, LevelPercentage and ScoreForLevel so
+    // the debug view and the game agree on where levels start.
+    const int ScorePerLevel = 100;
 
     public static void InitDefaultDynamic() {
         // MaxLevel is zeroed before SetLevel(1), so SetLevel lifts it to 1 and a new character
@@ -200,6 +204,8 @@
     /// Builds one text block and draws it in a fixed rectangle. With all set, it adds appearance,
     /// mesh names with and without underwear for each index in BodyPartIndices, the dialogue mask
     /// and the hidden attributes. Otherwise a blank line stands where the mask would be.
+    /// With all set it also draws the relationship state from GetRelationshipDebugString in a
+    /// second rectangle beside the first.
     /// </summary>
     public static void DebugRender(bool all) {
         string str = string.Empty;
@@ -253,6 +259,46 @@
 
         
         MYGUI.Label(new RelRect(0,200,320,380).GetRect(),str);
+        if(all) {
+            // The relationship block gets its own column so the long list above is not pushed
+            // further down.
+            MYGUI.Label(new RelRect(320,200,320,380).GetRect(),GetRelationshipDebugString());
+        }
+    }
+
+    /// <summary>
+    /// Text summary of the relationship: score, level and maximum, progress through the level,
+    /// where the next level starts, the lowest level that avoids a breakup, whether a breakup is
+    /// due, mood and the turn counters. Uses the same level band and breakup rule as
+    /// ProcessScoreChange, so score 250 at level 3 with MaxLevel 5 reports 50% progress, next
+    /// level at 300 and a breakup due.
+    /// </summary>
+    public static string GetRelationshipDebugString() {
+        int score = GetInt("Score");
+        int level = GetLevel();
+        int maxLevel = GetInt("MaxLevel");
+        int mood = GetInt("Mood");
+        string str = string.Empty;
+        str+="-- Relationship --\n";
+        str+="Score: "+score+"\n";
+        str+="Level: "+level+" (max "+maxLevel+")\n";
+        str+="Level progress: "+UnityEngine.Mathf.RoundToInt(100*LevelPercentage())+"%\n";
+        // Below zero the bands no longer start at ScoreForLevel, and a breakup is due anyway.
+        if(score>=0) {
+            int nextLevelScore = ScoreForLevel(level+1);
+            str+="Next level at: "+nextLevelScore+" ("+(nextLevelScore-score)+" to go)\n";
+        } else {
+            str+="Next level at: -- (score below 0)\n";
+        }
+        // Matches the breakup check in ProcessScoreChange: any level below MaxLevel-1 ends it.
+        str+="Lowest safe level: "+(maxLevel-1)+"\n";
+        str+="Breakup due: "+(IsBreakupCondition(score) ? "yes" : "no")+"\n";
+        str+="Reached level 20: "+(maxLevel>=20 ? "yes" : "no")+"\n";
+        str+="Mood: "+mood+" ("+MoodTypeString(GetMood())+")\n";
+        str+="Done greeting: "+(GetInt("DoneGreeting")==0 ? "no" : "yes")+"\n";
+        str+="Next mood change: "+GetInt("NextMoodChange")+"\n";
+        str+="Total turns: "+GetInt("TotalTurns")+"\n";
+        return str;
     }
 
     public static string CapitalizeFirst(string str) {
@@ -324,19 +370,34 @@
         
         // A breakup happens when the score goes negative or the level falls two or more below its
         // maximum. With MaxLevel 5, level 3 breaks up and level 4 does not.
-        if(NewScore<0 || GetLevel()<GetInt("MaxLevel")-1) {
+        if(IsBreakupCondition(NewScore)) {
             GameTasks.DoBreakup = true;
 			Stats.AddBreakup();
         }
     }
 
+    /// <summary>
+    /// Lowest score of a level's band for non-negative scores: level 2 starts at 100 and level 3
+    /// at 200. Scores below zero are banded by truncating division in UpdateLevel instead.
+    /// </summary>
+    public static int ScoreForLevel(int level) {
+        return (level-1)*ScorePerLevel;
+    }
+
+    /// <summary>
+    /// The breakup rule: a negative score, or a stored level more than one below MaxLevel. Reads
+    /// the stored level, so ProcessScoreChange calls it after UpdateLevel.
+    /// </summary>
+    public static bool IsBreakupCondition(int score) {
+        return score<0 || GetLevel()<GetInt("MaxLevel")-1;
+    }
+
     public static float LevelPercentage() {
-        float level = GetLevel();
-        // Measures progress within the current level's 100-point band. Level 3 with score 250
-        // gives 250 - 200 = 50, so 0.5; scores outside the band clamp to 0 or 1.
-        float score = GetInt("Score")-((level-1)*100);
-        score = UnityEngine.Mathf.Clamp(score,0,100);
-        return score/100;
+        // Measures progress within the current level's ScorePerLevel-point band. Level 3 with
+        // score 250 gives 250 - 200 = 50, so 0.5; scores outside the band clamp to 0 or 1.
+        float score = GetInt("Score")-ScoreForLevel(GetLevel());
+        score = UnityEngine.Mathf.Clamp(score,0,ScorePerLevel);
+        return score/ScorePerLevel;
     }
 
     public static bool UpdateLevel() {
@@ -344,7 +405,7 @@
         
         // Integer division truncates toward zero: 250 gives level 3, -50 gives 1, -150 gives 0,
         // and -250 gives -1, which the next line raises to 0.
-        int newLevel = score/100+1;
+        int newLevel = score/ScorePerLevel+1;
         int oldLevel = GetLevel();
         
         if(newLevel<0) newLevel = 0;
@@ -378,5 +439,13 @@
         return MoodTypes.Neutral;
     }
 
+    public static string MoodTypeString(int moodType) {
+        if(moodType==MoodTypes.Intro) return "Intro";
+        if(moodType==MoodTypes.Bad) return "Bad";
+        if(moodType==MoodTypes.Good) return "Good";
+        if(moodType==MoodTypes.Neutral) return "Neutral";
+        return "*invalid*";
+    }
+
 	  
 }
